The assassin's dagger strike is described as a swift melee skill, but it plays one attack animation, waits out the whole cast time and deals all its damage in a single blow, so it looks like a slow ordinary attack. It should land as a quick flurry of up to three stabs, each with its own visible thrust. The stabs must add up to exactly the damage the single blow deals today, in every battle mode, and the last one should fall when that blow falls now. If the target disappears or the battle cycle ends partway, the remaining stabs are dropped.

The class summary promises a character who swiftly melees one target with increased damage or attack speed. The damage half exists: CalculateEffect multiplies a rolled hit by 1 plus EffectModifier1. The speed half does not. SkillStart creates the strike effect and plays "Attack" once, then SkillTick waits TimeToWaitBeforeExecution divided by TimeDivisionCount and makes one DecreaseHealth call. The player sees one thrust, a pause, and one number.

I want several stabs without turning this into a balance change. That fixes two quantities: the total damage, and the moment the skill finishes. The second matters because IsTakeDamageActive is false from before the wait until SkillClear sets it back to true. If I keep the present wait and append stabs after it, the assassin is untouchable for longer on every cast. So the flurry has to fit inside the existing cast time.

I therefore split that time. The first 40 percent is a wind-up, and the rest is divided evenly, with one interval before each stab. Because an interval precedes each stab, the last one falls at the end of the cast time whatever the number of stabs. The obvious alternative, landing the first stab straight after the wind-up, would make a strike with only one stab finish early and would need a special case.

Take a cast time of one second and an online roll of 80 with EffectModifier1 at 0.25, the example the comment in CalculateEffect already uses. Today the target loses 100 in one call at 1.0 seconds. With the flurry it loses 33 at 0.6, 33 at 0.8 and 34 at 1.0. The sum is still 100 and the skill still ends at one second, give or take frame rounding.

The uneven 33, 33, 34 is deliberate. Dividing 100 by three as floats gives fractions, and if anything behind DecreaseHealth rounds or displays whole numbers, a point could vanish. I take the floor of the remaining damage over the remaining stabs each time and let the last stab take whatever is left. An AttackPower of 80 outside the online modes comes out as 26, 27 and 27, where today it is a single 80. A fractional total such as 100.5 ends with a stab of 34.5, so nothing is lost there either.

Very small totals need care, because a floor can produce a stab of zero. I limit the number of stabs to the whole part of the damage, with a minimum of one and a maximum of three. Damage of 2 gives two stabs of 1, and damage of 0.5 gives one stab of 0.5 at the end of the cast, which matches the present behaviour. The minimum of one also keeps the interval calculation from dividing by zero.

The roll itself stays single. Calling CalculateEffect once per stab would roll the critical chance up to three times and change the spread of outcomes, even if the average stayed close. Rolling once and sharing the result keeps the distribution exactly as it is, and Effect still holds the full online total. The one difference is that the roll now happens after the wind-up rather than at the end of the cast, so a stat that changes during the flurry no longer influences it.

Spreading the hit over time opens a gap that a single call does not have: the first stab may kill the target, and the target may be removed before the second. I check Target after each wait and leave the loop if it is gone, so the coroutine still reaches SkillClear and damage intake is reopened. Without that, an exception in the middle of the flurry would skip the cleanup and leave the assassin immune.

The end of the game cycle is subtler. SkillClear unsubscribes Game_AfterGameCycleEnded, and that handler probably stops the coroutine and calls SkillClear itself. If a stab raises that event from inside DecreaseHealth, stopping the coroutine does not halt the code already running; it continues until its next yield. So I keep the number of stabs left in a field and have SkillClear reset it to zero. When control returns to the loop, there is no further stab and no fresh effect object created after the cleanup. The loop then falls through to the same SkillClear call that follows the hit today.

I could test SkillTickStarted for this instead, since SkillClear already lowers it. But that member is not declared among the fields here and probably belongs to the base class, so other code may have its own reasons to change it. A private counter that means only "stabs still to land" is easier to trust, and it drives the loop at the same time.

For the visuals, each stab needs the same things SkillStart does now: discard the previous effect, create a new one under CharacterTransform, mirror it when the rotation's y component is positive, and set the "Attack" animation on track 1. I gather those steps in one place, so the opening thrust and the later ones cannot drift apart. The opening thrust covers the wind-up and the first stab, and a new thrust starts after each landed stab only while another is due. A full flurry therefore shows three thrusts for three hits. If the "Attack" animation is longer than an interval it is cut short by the next one, which suits a flurry, though it is worth a look in the editor. The audio keeps playing once per cast, because a restarted clip could easily stutter at these intervals.

What a caller would notice is that DecreaseHealth now runs up to three times per strike. If it subtracts a flat amount per hit, the target takes less in total, and if it triggers something for every hit, that happens more often. It also still has to be checked that a target which is dead but not yet removed tolerates another call. The sum handed over is what I can guarantee from this class. In addition, two thirds of the damage arrives a little earlier, so a weak target can fall before the cast ends, and a cycle that ends mid-flurry now leaves partial damage where before it left none.

Several short waits also round up to frames separately, so the last stab may trail the present moment by a few frames. Tracking an absolute end time would remove that, but at these durations the extra bookkeeping does not seem worthwhile to me.

A test should pin the split first: 100 gives 33, 33 and 34, 80 gives 26, 27 and 27, 2 gives two stabs, 0.5 gives one, and every sum equals its input. Next, it should confirm that IsTakeDamageActive is true again after a full flurry, after the target is destroyed between stabs, and after the cycle ends during a stab. In that last case it should also assert that no further DecreaseHealth call follows and no effect object remains under the character.

@@ -4,12 +4,26 @@
 using LegendaryLibrary.Models.General.SkillData;
 
 /// <summary>
-/// Character swiftly melees one enemy target with increased damage or attack speed.
+/// Character swiftly melees one enemy target with increased damage, landed as a flurry of stabs.
 /// </summary>
 public class AssassinDaggerStrike : LegendarySkill
 {
+    /// <summary>
+    /// Most stabs a single strike is split into.
+    /// </summary>
+    private const int MaxStabCount = 3;
+
+    /// <summary>
+    /// Part of the cast time spent winding up before the flurry begins.
+    /// </summary>
+    private const float WindUpShare = 0.4f;
+
     private Transform _skill;
 
+    // Stabs still to land and the damage they share. Both are zero when no flurry is running.
+    private int _stabsLeft;
+    private float _damageLeft;
+
     /// <summary>
     /// Start recognizing skill type and create skill object.
     /// </summary>
@@ -25,27 +39,14 @@
         Character.SkillToBeUsed = 0;
 
         Log.Write("AssassinDaggerStrike.cs: SkillStart", string.Empty);
-        if (_skill != null)
-        {
-            Destroy(_skill.gameObject);
-        }
 
         Target = target;
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
 
         Character.CurrentStatus = CharacterStatus.Skill;
 
-        _skill = ((GameObject)Instantiate(Resources.Load("Skills/Assassin/DaggerStrike"), transform.position, Quaternion.identity)).transform;
-        _skill.transform.parent = Character.CharacterTransform;
-
-        // Mirrors the effect when the quaternion y component is positive, the opposite test from
-        // ArmorBreak.
-        if (Character.SpineAnimation.transform.rotation.y > 0)
-        {
-            _skill.transform.Rotate(0f, 180f, 0f);
-        }
-
-        Character.SpineAnimation.state.SetAnimation(1, "Attack", false);
+        // The opening thrust covers the wind-up and the first stab.
+        ShowStab();
         StartCoroutine("SkillTick");
         SkillTickStarted = true;
     }
@@ -62,22 +63,44 @@
 
         // Processing damage in SkillTick, considering character damage rate.
         Character.IsTakeDamageActive = false;
-        // Damage intake stays off during the wind-up; SkillClear reopens it.
-        yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / TimeDivisionCount);
+        // Damage intake stays off during the wind-up and the flurry; SkillClear reopens it.
+        float castTime = LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / TimeDivisionCount;
+        yield return new WaitForSeconds(castTime * WindUpShare);
 
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
         {
             Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
             // Online damage is a rolled hit times 1 plus EffectModifier1; other modes deal plain
-            // AttackPower.
-            Target.DecreaseHealth(Character, Effect);
+            // AttackPower. Either way it is rolled once and shared by all stabs.
+            BeginFlurry(Effect);
         }
         else
         {
-            Target.DecreaseHealth(Character, Character.AttackPower);
+            BeginFlurry(Character.AttackPower);
         }
         
-        // The strike ends right after the hit, with no duration phase.
+        // One interval precedes each stab, so the last one lands when the cast time is over.
+        float stabInterval = castTime * (1f - WindUpShare) / _stabsLeft;
+        while (_stabsLeft > 0)
+        {
+            yield return new WaitForSeconds(stabInterval);
+
+            // The target can be removed between two stabs; the rest of the flurry is then lost.
+            if (Target == null)
+            {
+                break;
+            }
+
+            Target.DecreaseHealth(Character, TakeStabDamage());
+
+            // A stab that ends the game cycle has already run SkillClear, which leaves no stabs.
+            if (_stabsLeft > 0)
+            {
+                ShowStab();
+            }
+        }
+
+        // The strike ends right after the last stab, with no duration phase.
         SkillClear();
     }
 
@@ -94,6 +117,8 @@
         Log.Write("AssassinDaggerStrike.cs: SkillClear", string.Empty);
 
         SkillTickStarted = false;
+        _stabsLeft = 0;
+        _damageLeft = 0f;
         Character.IsTakeDamageActive = true;
 
         LT.GameController.GameCycleEnded -= Game_AfterGameCycleEnded;
@@ -139,4 +164,50 @@
 
         return damage;
     }
+
+    /// <summary>
+    /// Sets up the stabs that share the given damage.
+    /// </summary>
+    private void BeginFlurry(float damage)
+    {
+        _damageLeft = damage;
+        // Damage below MaxStabCount gets fewer stabs, so that none of them deals zero.
+        _stabsLeft = Mathf.Clamp(Mathf.FloorToInt(damage), 1, MaxStabCount);
+    }
+
+    /// <summary>
+    /// Takes the damage of the next stab out of the flurry.
+    /// </summary>
+    private float TakeStabDamage()
+    {
+        // Whole shares, with the remainder on the last stab: 100 lands as 33, 33 and 34.
+        float stabDamage = _stabsLeft > 1 ? Mathf.Floor(_damageLeft / _stabsLeft) : _damageLeft;
+        _damageLeft -= stabDamage;
+        _stabsLeft--;
+
+        return stabDamage;
+    }
+
+    /// <summary>
+    /// Plays one thrust: a fresh effect object and the attack animation from its start.
+    /// </summary>
+    private void ShowStab()
+    {
+        if (_skill != null)
+        {
+            Destroy(_skill.gameObject);
+        }
+
+        _skill = ((GameObject)Instantiate(Resources.Load("Skills/Assassin/DaggerStrike"), transform.position, Quaternion.identity)).transform;
+        _skill.transform.parent = Character.CharacterTransform;
+
+        // Mirrors the effect when the quaternion y component is positive, the opposite test from
+        // ArmorBreak.
+        if (Character.SpineAnimation.transform.rotation.y > 0)
+        {
+            _skill.transform.Rotate(0f, 180f, 0f);
+        }
+
+        Character.SpineAnimation.state.SetAnimation(1, "Attack", false);
+    }
 }
